When a save is rejected over the verification code, the visitor always gets the same "incorrect code" notice, even if no code is held in the session any more and nothing they type can match. Give the lapsed case its own notice that asks for a new code. After either rejection, leave the code box empty and focused, so the visitor can retry at once.

The save handler currently folds two different situations into one condition. It rejects the save when Session["ValidCode"] is null, and also when the text in TextBox1 differs from the stored value. Both end in the message "输入验证码不正确，请重新输入！". That is accurate for a typing mistake, but misleading when there is no stored code. The visitor may have copied the picture perfectly, yet is told the input is wrong and invited to try the same thing again. The null case is reachable in ordinary use: the code is cleared after a match, so a repeated submit arrives with nothing to compare against, and a lapsed session probably has the same effect.

The simplest cure is to test for null first, with its own message, and then do the comparison. Both branches still return before anything is saved, so the set of accepted inputs is exactly what it is today. I keep the comparison ordinal and case-sensitive. Relaxing it would be a separate decision about what counts as a match, and it would do nothing for the visitor whose code is gone. The existing mismatch text also stays, because it is correct once it only covers mismatches.

The second half of the need is the code box. Nothing in the rejection branch touches TextBox1, so the rejected text stays there and has to be deleted before a new code can be typed. Both rejections want the same treatment, so I put the message, the emptying of the box and the focus call into one small private method instead of repeating three statements. It works on TextBox1 only, which matters because losing the rest of a long form over a code would be worse than the present behaviour. Focus is a standard method on the web control, so no import is needed.

Take a stored code of "AB12" and typed text "ab12". Today the visitor sees the incorrect-code message and "ab12" remains in the box. Afterwards the message is the same, but the box is empty and has the focus. Now take typed text "AB12" with no stored code. Today that also yields the incorrect-code message, whereas afterwards it yields "验证码已失效，请换用新的验证码后重新输入！". An empty box with no stored code falls into the lapsed case too, since the null test comes first. A matching code passes both conditions and goes on to the clearing step as before.

A test should pin down the message for each of the two rejections, that TextBox1.Text is empty afterwards, and that no row is saved in either case. The plain GET that the site's front tests make to /job/LookJob.aspx is unaffected, because all of this happens on the save click. It still has to be checked that the page shows a fresh picture after a postback. I word the new message so that it asks for a new code without promising that one is already on screen.

@@ -103,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for a rejected verification code, then empties TextBox1 and gives it
+        /// the focus so the visitor can type the next code at once. No other field is touched.
+        /// </summary>
+        private void RejectValidCode(string message)
+        {
+            RegisterMessageBox(message);
+            TextBox1.Text = string.Empty;
+            TextBox1.Focus();
+        }
+
         protected void SaveButton1_Click(object sender, System.EventArgs e)
         {
             // A true result means PromiteSql found sensitive characters in the panel input. A
@@ -113,11 +124,18 @@
             }
             else
             {
-                // A missing session code or any mismatch rejects the save. String != is an
-                // ordinal, case-sensitive comparison, so "ab12" does not match "AB12".
-                if (Session["ValidCode"] == null || TextBox1.Text != Session["ValidCode"].ToString())
+                // Without a session code nothing the visitor types can match, so the message asks
+                // for a new code instead of calling the input wrong.
+                if (Session["ValidCode"] == null)
                 {
-                    RegisterMessageBox("输入验证码不正确，请重新输入！");
+                    RejectValidCode("验证码已失效，请换用新的验证码后重新输入！");
+                    return;
+                }
+                // Any mismatch rejects the save as well. String != is an ordinal, case-sensitive
+                // comparison, so "ab12" does not match "AB12".
+                if (TextBox1.Text != Session["ValidCode"].ToString())
+                {
+                    RejectValidCode("输入验证码不正确，请重新输入！");
                     return;
                 }
                 // Clearing the code after a match means a repeated submit needs a newly set
